When the column selector status is refreshed from another status or from serialized data, listeners are told about the new column id while the old column type is still in place, so a handler can read a pair that never existed. If the serialized type is unknown, the id has already been replaced when the refresh fails. A type change also never announces that the "specified" state of the id and display name has flipped. A refresh should take over id and type together or not at all, and every property whose value changes should be announced, without altering existing notifications or their order.

The selector status is really one fact held in two fields: which column is selected, and whether the selection is a column at all. The present code treats them as unrelated. Each property has its own setter that compares, assigns and notifies, and both copy paths simply run one setter after the other. The trouble comes from that sequence, not from any single line in it.

In OnCopyFrom, ColumnId is assigned first and its setter raises ColumnId and ColumnDisplayName straight away. Only after those handlers return does ColumnType get its new value. OnCopyFromSerializer has the same order. Any handler that reads the type or ColumnIdSpecified in response to ColumnId therefore reads the previous type next to the new id.

Take a status holding "A" with type Column, copied from a source holding "B" with type Bypass. Under the present lines, the ColumnId handler sees "B" and Column, with ColumnIdSpecified true, so it can reasonably show B as the selected column. A moment later ColumnType is raised and the selector turns out to be in bypass. The pair "B" and Column was never true of the source or of the target.

The second gap is in what gets announced. ColumnIdSpecified is a public property that returns whether the type is Column, and ColumnDisplayNameSpecified returns the same value. The ColumnType setter raises only "ColumnType". Going from Column to Bypass turns both from true to false and neither is mentioned. The ColumnId setter already applies the right rule to ColumnDisplayName, whose comment says listeners must be told because it is computed from the id; the type setter just does not do the same for its own dependants.

This matters in ordinary operation, because the cluster status moves its selected column to Bypass or Waste by setting ColumnType alone. A listener bound to ColumnIdSpecified gets nothing to react to in that case and keeps whatever it read last.

The third weakness is the failure path. In OnCopyFromSerializer the id is assigned before the serialized type is mapped, and the comment there states that an unknown serializer value throws. Suppose the status holds "A" and Column and the serialized object carries an undefined type value of 99. The flag passed to FromSerString is false, so the id probably becomes the empty string; it is stored and announced, and then the mapping throws. The object is left with the new id and the type Column.

I want one place that accepts both values, works out what differs, stores both fields and only then notifies. ApplySelection does that, and the two setters and both copy methods go through it. The setters pass the other field's current value, so setting a single property still changes only that property. The notifying half sits in NotifySelectionChanged, which keeps the order of names readable in one spot.

With that in place, the copy from "B" and Bypass onto "A" and Column stores both values and then raises ColumnId, ColumnDisplayName, ColumnType, ColumnIdSpecified and ColumnDisplayNameSpecified. A handler for the first of these already reads "B", Bypass and ColumnIdSpecified false. The first three names arrive in the order they do today; the two new ones come at the end, so nobody who relies on the present sequence is disturbed.

Swapping the two assignments would be smaller, but it only mirrors the fault: a change from Bypass to Column would then announce the type while the old id is still there. Collecting notifications behind a "copying" flag would work too, yet it adds state that has to be reset when something throws, and the setters would need to consult it. Comparing, storing and then notifying needs no state beyond the two fields.

I raise the two specified names only when the value really flips, by reading ColumnIdSpecified before and after the fields are stored. A change from Bypass to Waste alters the type but leaves both properties false, so it raises ColumnType and nothing more. Announcing them on every type change would be simpler, but it would tell listeners about changes that did not happen, which goes against how both setters already skip equal values.

For the serializer path I compute both values into locals, in the same order as now, and apply them at the end. The flag for FromSerString still comes from the serialized type, so the resulting id does not change. With the undefined 99 from before, the mapping throws the same exception, but "A" and Column both remain and this class has raised nothing. What the base call has done by then is outside this change.

A few edge cases need a thought. A handler that sets ColumnId or ColumnType from inside a notification causes a nested round, and the outer round then continues; that stays harmless, since the notifications carry only names and a listener reads current values. If a handler throws during a copy, both values are now already stored, where today the type would be missed. I make no claim about threads: two field writes can still be observed separately by another thread, exactly as before.

Callers that set the two properties themselves still make two steps. The cluster status does this when it picks the first defined column: it assigns the id and then sets the type to Column, so the id is still announced ahead of the type there. Those statements keep working as they are, and they gain the specified notifications when the second step flips the state. One thing still to be checked is whether anything listens to all property names generically, for example to mark the parent status as changed; it will probably just see two more names.

Tests should record the notification names together with the id, type and ColumnIdSpecified read inside the handler. They should cover a copy that changes both values, a copy that changes only one, and a copy of equal values that raises nothing. Beyond that, Column to Bypass should raise both specified names, Bypass to Waste should raise neither, and an unknown serialized type should throw while leaving id and type untouched and silent.

@@ -5,7 +5,9 @@
  * OnCopyFromSerializer, and leave through OnCopyToSerializer. The two MapColumnType overloads
  * convert between the business and serializer enums in each direction. The display name is looked
  * up from the root configuration on each read, and the id counts as specified only when the type
- * is Column.
+ * is Column. Id and type are always stored together before any notification is raised, so a
+ * listener never reads a half-copied selector during a copy. A type change that alters whether the
+ * id counts as specified is announced for the two specified properties as well.
  */
 using System;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
@@ -73,16 +75,7 @@
             }
             set
             {
-                // String != compares by value, so assigning an equal string raises no
-                // notification.
-                if ((this.columnIdField != value))
-                {
-                    this.columnIdField = value;
-                    this.OnPropertyChanged("ColumnId");
-                    // ColumnDisplayName is computed from ColumnId, so its listeners must be told
-                    // as well.
-                    this.OnPropertyChanged("ColumnDisplayName");
-                }
+                this.ApplySelection(value, this.columnTypeField);
             }
         }
         [NoLimitCheck(true), IncludeIntoReport(false)]
@@ -91,7 +84,8 @@
             get
             {
                 // Depends on the type, not on the id: a Bypass or Waste selector that holds a
-                // non-empty id still reports false.
+                // non-empty id still reports false. NotifySelectionChanged announces this
+                // property when a type change alters the result.
                 return ColumnType == ColumnTypeEnum.Column;
             }
         }
@@ -109,6 +103,7 @@
         {
             get
             {
+                // Always equal to ColumnIdSpecified, so both are announced together.
                 return ColumnIdSpecified;
             }
         }
@@ -120,11 +115,52 @@
             }
             set
             {
-                if ((this.columnTypeField != value))
-                {
-                    this.columnTypeField = value;
-                    this.OnPropertyChanged("ColumnType");
-                }
+                this.ApplySelection(this.columnIdField, value);
+            }
+        }
+        /// <summary>
+        /// Takes over id and type in one step. Both fields are stored before the first
+        /// notification is raised, so a listener that reads the selector from its handler gets
+        /// the new id together with the new type. Equal values raise no notification.
+        /// </summary>
+        private void ApplySelection(String columnId, ColumnTypeEnum columnType)
+        {
+            // String != compares by value, so an equal string does not count as a change.
+            Boolean idChanged = this.columnIdField != columnId;
+            Boolean typeChanged = this.columnTypeField != columnType;
+            if (!idChanged && !typeChanged)
+            {
+                return;
+            }
+            // Computed from the type, so it has to be read before the fields are stored.
+            Boolean wasSpecified = this.ColumnIdSpecified;
+            this.columnIdField = columnId;
+            this.columnTypeField = columnType;
+            this.NotifySelectionChanged(idChanged, typeChanged, wasSpecified != this.ColumnIdSpecified);
+        }
+
+        /// <summary>
+        /// Raises the notifications for a selection that is already stored: first the id and what
+        /// is computed from it, then the type and what is computed from it.
+        /// </summary>
+        private void NotifySelectionChanged(Boolean idChanged, Boolean typeChanged, Boolean specifiedChanged)
+        {
+            if (idChanged)
+            {
+                this.OnPropertyChanged("ColumnId");
+                // ColumnDisplayName is computed from ColumnId, so its listeners must be told as
+                // well.
+                this.OnPropertyChanged("ColumnDisplayName");
+            }
+            if (typeChanged)
+            {
+                this.OnPropertyChanged("ColumnType");
+            }
+            // Not every type change gets here: from Bypass to Waste both properties stay false.
+            if (specifiedChanged)
+            {
+                this.OnPropertyChanged("ColumnIdSpecified");
+                this.OnPropertyChanged("ColumnDisplayNameSpecified");
             }
         }
         protected override System.Object CreateSerializerObject()
@@ -136,8 +172,9 @@
             base.OnCopyFrom(src);
             // The cast throws if src is not a ColumnIdSelectorStatus.
             ColumnIdSelectorStatus source = (ColumnIdSelectorStatus)src;
-            ColumnId = source.ColumnId;
-            ColumnType = source.ColumnType;
+            // Not copied property by property: listeners would be told about the new id while the
+            // old type is still in place.
+            this.ApplySelection(source.ColumnId, source.ColumnType);
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -145,10 +182,13 @@
             Serializer.ColumnIdSelectorStatus source = (ColumnCompCluster.Serializer.ColumnIdSelectorStatus)serObj;
             // The specified flag comes from the serialized type, not from this object's
             // ColumnType, which is still the old value at this point.
-            ColumnId = BusinessObject.FromSerString(source.ColumnId, "", source.ColumnType == ColumnTypeStatusEnum.Column);
+            String newColumnId = BusinessObject.FromSerString(source.ColumnId, "", source.ColumnType == ColumnTypeStatusEnum.Column);
             // The serialized value is mapped first, so an unknown serializer value throws before
             // it reaches FromSerEnum.
-            ColumnType = BusinessObject.FromSerEnum<ColumnTypeEnum>(ColumnIdSelectorStatus.MapColumnType(source.ColumnType));
+            ColumnTypeEnum newColumnType = BusinessObject.FromSerEnum<ColumnTypeEnum>(ColumnIdSelectorStatus.MapColumnType(source.ColumnType));
+            // Applied only after both conversions succeeded, so an unknown type leaves the
+            // previous id and type in place.
+            this.ApplySelection(newColumnId, newColumnType);
         }
         protected override void OnCopyToSerializer(object serObj)
         {
